The visitor spawning history can only be broken down for yesterday. For the day in progress we can get one number, the total of visitors who arrived, so a shortage at a particular target stays hidden until the day is over. Failed visitors have no day total of their own, and the breakdown by target id leaves them out.

Please make the existing breakdowns available for today as well, and provide the failed count for either day: in total, per target id, and alongside the attempts for one chosen target. Existing calls must keep returning yesterday's figures unchanged.

The history keeps two lists of entries, one for yesterday and one for today, but the questions one can ask of them are uneven. CountSpawnedVisitors takes a yesterday flag and picks the list accordingly. CollateSpawnHistory and CollateSpawnByTarget take nothing and read the yesterday list directly. So the only thing anyone can learn about the day in progress is a single sum of succ over every target.

The second gap is failures. Each entry carries f, and CollateSpawnHistory sums it per entity, but only for yesterday. CollateSpawnByTarget sums succ alone, so a target whose requests all failed shows up there with a value of 0 and no hint as to why. There is no day total of failures next to CountSpawnedVisitors, even though the data is already in the entries.

A small example shows it. Say that today target 7 has one successful request and two failed ones, and target 9 has one successful request. CountSpawnedVisitors(false) gives 2. Both collations answer about yesterday, whatever happened today, so nothing tells the caller that two requests failed or that both were meant for target 7. With the new code CountFailedVisitors(false) gives 2, GetSpawnStats(7, false) gives spawned 3 and failed 2, CollateSpawnByTarget(false) gives 1 for each of 7 and 9, and CollateFailedByTarget(false) holds the single pair 7 and 2.

For the two existing collations I add an optional yesterday parameter that defaults to true. The name and meaning match the flag CountSpawnedVisitors already has, so there is one convention to remember. A direct call without arguments still compiles and still means yesterday. The one thing an optional parameter does not support is passing the method itself as a parameterless delegate; callers probably just invoke these, but that is worth a quick search before I finish. Separate methods for today would avoid that question, at the price of two near copies of the grouping code.

The new queries take the flag without a default. They have no callers to protect, and a reader of CountFailedVisitors(false) is in the same position as a reader of CountSpawnedVisitors(false). Giving them a default of yesterday would make it easy to ask for the wrong day by accident, which is the opposite of what this work is for.

With six queries choosing between the lists, I do not want the conditional repeated in each. GetEntries on SpawningHistory makes the choice in one place, and CountSpawnedVisitors goes through it too. It returns the live list and not a copy. That matters because SwapAndReset reuses the old yesterday list as the new today, so anyone holding on to the returned list across a day change would see it turn into something else. None of the queries do that: each one walks the list to the end before it returns, and hands back a number, a stats value or a fresh dictionary. I make it a method and not a property so that it cannot be mistaken for a third piece of history data next to the two lists.

Summing entries into SpawningHistoryStats is now needed both for a group and for one target, so it moves into a static Collate beside Add. The values are the same as before: spawned receives the sum of s and failed the sum of f. For a target with one success and one failure, s sums to 2 and succ to 1, so CollateSpawnHistory reports spawned 2 and failed 1, both under the present lines and under the new ones.

That meaning of spawned deserves a comment, because the field's name suggests arrivals only. I state on Collate that it counts every attempt, failed ones included. The report generator prints spawned plus failed as one figure and spawned as another, which probably counts failures twice for collated stats. I leave that alone: redefining spawned here would change yesterday's report figures, and this work promises not to. Anyone who wants arrivals from the stats can subtract failed from spawned.

CollateFailedByTarget is keyed by id, like CollateSpawnByTarget, and not by entity. The entity version drops every group whose lookup gives null, so failures for a target that no longer exists vanish from it; the id version keeps them. It filters on f before grouping, so targets without failures are absent and an empty dictionary means no failure was recorded that day for any target id other than 0. CollateSpawnByTarget differs in that it lists a target with 0 successes, and I keep that as it is.

Target id 0 needs care. CollateSpawnByTarget excludes it, and I apply the same exclusion to the failed counterpart so the two can be read together. The day totals do not exclude it, since CountSpawnedVisitors sums the whole list and CountFailedVisitors mirrors that. The per-target values can therefore add up to less than the total, in the same way for successes and failures. GetSpawnStats simply matches the id it is given, and for a target with no entries it returns stats with both fields at zero, so a caller has no missing key to handle.

Nothing about what is recorded changes. No field is added to the entries or to the history, only methods, so saved data should keep its shape. The cost is also modest: each query is a pass over one day's entries, the same work the present collations do. If some panel asks for a single target on every frame this may become worth revisiting, but a running tally would have to be kept in step with the day swap, and there is no need for that yet.

Tests should fill both lists with different values, so that a query reading the wrong one fails. I would pin that the collations without arguments equal those called with true, that passing false reflects only today, and that GetSpawnStats for the 7 and 9 example gives 3 and 2, then 1 and 0. A failed entry for id 0 should appear in CountFailedVisitors and not in CollateFailedByTarget. Collate and GetEntries can be tested on a plain SpawningHistory without a running session, including a check that after SwapAndReset the former today answers for yesterday and today is empty.

@@ -68,6 +68,19 @@
         /// <summary>Number of failed spawning visitors</summary>
         public int failed;
 
+        /// <summary>
+        /// Adds up the given history entries. Note that spawned counts every attempt here,
+        /// including the failed ones.
+        /// </summary>
+        public static SpawningHistoryStats Collate(IEnumerable<SpawningHistoryEntry> entries) {
+            var result = new SpawningHistoryStats();
+            foreach (var entry in entries) {
+                result.spawned += entry.s;
+                result.failed += entry.f;
+            }
+            return result;
+        }
+
         /// <summary>Adds two stats objects together</summary>
         public static SpawningHistoryStats Add(SpawningHistoryStats left, SpawningHistoryStats right) {
             return new SpawningHistoryStats() { spawned = left.spawned + right.spawned, failed = left.failed + right.failed};
@@ -104,6 +117,14 @@
             });
         }
 
+        /// <summary>
+        /// Returns the entries of yesterday or of the day in progress. This is the live list, which
+        /// gets reused on day change, so don't hold on to it.
+        /// </summary>
+        public List<SpawningHistoryEntry> GetEntries(bool yesterday) {
+            return yesterday ? this.yesterday : this.today;
+        }
+
         /// <summary>Swaps history and resets for current day.</summary>
         public void SwapAndReset() {
             // The two lists are swapped and the old "yesterday" list is reused as the new "today",
@@ -180,31 +201,58 @@
 
         /// <summary>Counts the number of spawned visitors today or yesterday.</summary>
         public int CountSpawnedVisitors(bool yesterday) {
-            var l = yesterday ? _data.history.yesterday : _data.history.today;
+            var l = _data.history.GetEntries(yesterday);
             // An empty list sums to 0.
             return (from e in l select e.succ).Sum();
         }
 
-        /// <summary>Builds and returns a collation of spawner yesterday performance.</summary>
-        public Dictionary<Entity, SpawningHistoryStats> CollateSpawnHistory() {
-            // Get all of yesterday's history as IGrouping.
-            var grouping = _data.history.yesterday.GroupBy(entry => Game.ctx.entityman.Find(entry.t)).Where(group => group.Key != null);
+        /// <summary>Counts the number of visitors that failed to spawn today or yesterday.</summary>
+        public int CountFailedVisitors(bool yesterday) {
+            var l = _data.history.GetEntries(yesterday);
+            return (from e in l select e.f).Sum();
+        }
+
+        /// <summary>
+        /// Gets the spawn stats of a single target for today or yesterday. Both numbers are zero
+        /// if nothing was recorded for that target.
+        /// </summary>
+        public SpawningHistoryStats GetSpawnStats(int targetId, bool yesterday) {
+            var l = _data.history.GetEntries(yesterday);
+            return SpawningHistoryStats.Collate(from e in l where e.t == targetId select e);
+        }
+
+        /// <summary>Builds and returns a collation of spawner performance, yesterday's unless told otherwise.</summary>
+        public Dictionary<Entity, SpawningHistoryStats> CollateSpawnHistory(bool yesterday = true) {
+            // Get all of the chosen day's history as IGrouping.
+            var grouping = _data.history.GetEntries(yesterday).GroupBy(entry => Game.ctx.entityman.Find(entry.t)).Where(group => group.Key != null);
             var dict = new Dictionary<Entity, SpawningHistoryStats>();
             foreach (var group in grouping) {
-                int yes = group.Sum(entry => entry.s);
-                int no = group.Sum(entry => entry.f);
-                dict[group.Key] = new SpawningHistoryStats() { spawned = yes, failed = no };
+                dict[group.Key] = SpawningHistoryStats.Collate(group);
             }
             return dict;
         }
 
-        /// <summary>Builds and returns a collation of spawns by target type.</summary>
-        public Dictionary<int, int> CollateSpawnByTarget() {
+        /// <summary>Builds and returns a collation of spawns by target id, yesterday's unless told otherwise.</summary>
+        public Dictionary<int, int> CollateSpawnByTarget(bool yesterday = true) {
             // A target id of 0 is excluded.
-            var grouping = _data.history.yesterday.GroupBy(entry => entry.t).Where(group => group.Key != 0);
+            var grouping = _data.history.GetEntries(yesterday).GroupBy(entry => entry.t).Where(group => group.Key != 0);
             var dict = new Dictionary<int, int>();
             foreach (var group in grouping) {
                 dict[group.Key] = group.Select(e => e.succ).Sum();
+            }
+            return dict;
+        }
+
+        /// <summary>
+        /// Builds and returns a collation of failed spawns by target id, for today or yesterday.
+        /// Targets without any failures are left out.
+        /// </summary>
+        public Dictionary<int, int> CollateFailedByTarget(bool yesterday) {
+            // A target id of 0 is excluded, same as for the successful spawns.
+            var grouping = _data.history.GetEntries(yesterday).Where(entry => entry.t != 0 && entry.f > 0).GroupBy(entry => entry.t);
+            var dict = new Dictionary<int, int>();
+            foreach (var group in grouping) {
+                dict[group.Key] = group.Sum(entry => entry.f);
             }
             return dict;
         }
